Every point of a slice path goes into its recorded hint line, so a slowly drawn or densely sampled slice leaves a hint full of almost coincident points, and the level editor takes those hints into the level's hint config. Let a level author set a minimum spacing for the points of newly recorded hints. The start and end of the slice must always survive, and nothing may change unless a spacing is set.

When a new slice is recorded, the code walks slice.slice, turns each Vector2D into a Vector2 and puts all of them into hintLine.points. Nothing looks at how far apart the points are, so the size of a hint depends on how densely the path was sampled and not on its shape. LevelEditorManager assigns the manager's hints to data.hintConfig.lines, so the surplus points travel with the level data. An author who wants a lighter hint has no setting for it.

I want a public float on the manager, beside startTime, because that is how this class already exposes values, and as the class is probably a MonoBehaviour it should also be editable in the inspector. The conversion loop moves into a small private method, ToHintPoints, which measures each point against the last one it kept and leaves out any that is nearer than minPointDistance. Measuring against the last kept point matters: comparing raw neighbours would throw away a whole slow stroke whose individual steps are all tiny. Thinning at drawing time would be the other option, but then the stored lines would stay just as heavy.

The ends need care. The first point has nothing to compare with, and the last point marks where the cut finishes, so both are kept unconditionally. That means the final gap may be shorter than the spacing. I considered letting the end replace a crowding neighbour, but on a stroke that doubles back this could erase its turning point, so I accept one short segment. A path of one or two points comes through whole, and an empty path still gives an empty array.

Take a path at x = 0, 0.25, 0.5, 1 and 1.125, all with y = 0. Today the hint holds all five points. With minPointDistance at 0.5, the point at 0.25 is left out, 0.5 and 1 are each exactly 0.5 from the point kept before them and stay because the comparison is strict, and 1.125 stays as the end, giving four points. With the default of 0 no distance is less than the limit, so all five remain in the same order; a negative value behaves the same way.

lastSlicePoints keeps receiving the full slice.slice and not the thinned points, so whatever compares later slices with it works on the same data as before. Hints recorded earlier are not revisited, since only the conversion of a new slice reads the setting. Tests should pin the default result point for point, the five-point example at 0.5, a path of many tiny steps that must still yield intermediate points, and a two-point path shorter than the spacing. It still has to be checked that whatever replays or draws hints is content with fewer points on a curved cut; the zero default leaves that choice to the author.

@@ -21,6 +21,29 @@
     public float startTime;
     public List<line> hints = new List<line>();
     List<Vector2D> lastSlicePoints = new List<Vector2D>();
+    // Smallest distance between neighbouring points of a newly recorded hint, in the units of the
+    // slice points. 0 keeps every point.
+    public float minPointDistance = 0f;
+
+    // Converts a slice path to hint points and leaves out those that crowd the last kept point.
+    // The first and last points always stay, so the final gap may be shorter than minPointDistance.
+    Vector2[] ToHintPoints(List<Vector2D> path)
+    {
+        List<Vector2> points = new List<Vector2>();
+        int lastIndex = path.Count - 1;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            Vector2 point = new Vector2((float)path[i].x, (float)path[i].y);
+            bool isEnd = i == 0 || i == lastIndex;
+            if (!isEnd && Vector2.Distance(points[points.Count - 1], point) < minPointDistance)
+            {
+                continue;
+            }
+            points.Add(point);
+        }
+        return points.ToArray();
+    }
+
     void Start()
     {
 
@@ -48,13 +71,8 @@
         //start
         lastSlicePoints = slice.slice;
 
-        List<Vector2> points = new List<Vector2>();
-        foreach (Vector2D p in slice.slice)
-        {
-            points.Add(new Vector2((float)p.x, (float)p.y));
-        }
         line hintLine = new line();
-        hintLine.points = points.ToArray();
+        hintLine.points = ToHintPoints(slice.slice);
         //和前一笔的间隔时间
         float timeLine = Time.time - startTime;
         // Rounds to two decimals through text, so 3.14159 becomes "3.14" and then 3.14.
